Every random helper here (the shuffles, the item picks, the random sign, the horizontal point in a circle and the random point in a polygon) draws from Unity's one global generator. A caller cannot replay a shuffle or a spawn point without reseeding that generator, which disturbs every other system drawing from it. Let callers supply their own System.Random to any of these helpers, so that equal seeds and inputs give equal results and Unity's global state stays untouched. Existing calls must keep compiling and keep drawing from Unity exactly as they do now.

All the helpers concerned here reach straight for UnityEngine.Random inside their bodies. ShuffleList draws its swap partner with Range(a, list.Count), the two ShuffleArray methods do the same on arrays, CopyAndShuffle repeats the loop with m and n, and the item picks, the sign and both point samplers each make their own call. None of them has a parameter through which a caller can influence where the numbers come from.

That matters because UnityEngine.Random is a single shared stream. Anything else in the game that draws between two calls shifts the result, so a shuffle cannot be repeated on its own. The only lever a caller has is to reseed the global generator, and that changes the numbers every other consumer sees afterwards. A test of these helpers has the same trouble: it can check that the elements survive, but pinning an arrangement means seizing global state.

The wish for repeatability is not far-fetched in this program. Survival_LevelManager already asks GetWeekOfTheYear for a week number, and a number like that is a natural seed for content that should come out alike for a whole week. Whether that class draws through these helpers still has to be checked; I only take it as a sign that the need is probably real.

I choose System.Random as the thing callers pass in. It is in the standard library, it carries its own state, and new System.Random(seed) is all a caller has to write. The alternative is to save UnityEngine.Random.state, seed it, run the helper and restore it. That works for one call, but it forces every caller to remember the restore, and it makes a sequence of several seeded draws interleaved with ordinary ones awkward.

For the shape of the interface I prefer separate overloads to an optional trailing parameter. An optional parameter keeps ordinary calls compiling, but a method group handed to a delegate of the old shape stops converting once the method has an extra parameter. With overloads, each present signature stays exactly as it is and forwards to the new one with a null generator, so there is still only one implementation per helper.

Null then means Unity's generator. Three small private methods hold that choice: DrawInt, DrawFloat and DrawInsideUnitCircle. With a null generator each makes the very call the helpers make today, UnityEngine.Random.Range for integers and floats and insideUnitCircle for the disc, with the same bounds and in the same order. A project that seeds Unity's generator itself therefore keeps getting the same sequence from the old signatures.

The integer bounds carry over cleanly, because Range on integers and System.Random.Next both exclude the upper bound. Take ShuffleList on A, B, C and suppose the draws are 1, 2 and 2. The first step swaps A with B, giving B, A, C; the second swaps positions 1 and 2, giving B, C, A; the last swaps C's old slot with itself. The present lines and the new ones agree on that outcome. What differs is that those draws can now come from a generator the caller owns, so a second run with the same seed ends at B, C, A again.

The disc needs real code, since System.Random has nothing like insideUnitCircle. An angle and a plain uniform radius would crowd points around the center, so I take the square root of the radius draw. With center (2, 5, 3), radius 2, height 0.1, an angle draw of 0 and a radius draw of 0.25, the distance is 0.5, the offset after scaling is 1 along x, and the point is (3, 0.1, 3). The y value still comes from height and not from the center.

In RandomHorizontalPointInsideUnit the generator goes directly after the center, before radius and height, because those two have defaults and a required parameter cannot follow them. It also keeps the calls apart: BallModifier_Mine passes a position and two floats, which can only bind to the present signature. BallModifier_Penetrate calls RandomSignValue with no arguments, and that stays its own method too.

GetRandomItemFromList deserves care, because a two-argument form taking a Predicate already exists. A lambda or a typed Predicate cannot convert to System.Random, so such calls bind as before. A bare null as the second argument does become ambiguous, and that is why the forwarding call casts its null. I accept this for outside callers: a null match is already useless, since it throws as soon as the list holds an element. The predicate version gets its own three-argument form, where the generator only picks the starting index of the wrapping scan.

CopyAndShuffle currently carries its own copy of the Fisher-Yates loop, including the early return for lists of at most one item. Threading a generator through a second copy would leave two loops to keep in step, so after filling the list it simply returns ShuffleList on it. By that point the list is not null, so the result is still true, and the draws cover the same ranges in the same order as the loop it replaces.

The polygon sampler draws x and then z for each candidate and redraws up to 20 times while the candidate lies outside. I leave that policy alone, including the last sample being returned when none lands inside. It does mean the number of draws consumed depends on the polygon, so a caller sharing one generator across several helpers gets the same series only if the polygons match as well. For a single call, the same seed and the same points always give the same position.

There is one limit I do not want to hide. Microsoft's documentation does not promise that System.Random yields the same sequence for a seed across different major versions of .NET. Replaying on the same build is fine; using a seed as a contract between builds on different runtimes would need a generator written for that purpose, and nothing here calls for one yet.

Tests should pin a few things. Two generators with equal seeds give equal arrangements, picks, signs and points. The windowed ShuffleArray never moves an entry outside its window when seeded. UnityEngine.Random.state is the same before and after any call that is given a generator. Finally, after the same InitState, the old signature and the new one with a null generator produce identical results, which guards the promise to existing callers.

@@ -6,7 +6,9 @@
  * encryptKey array that Encrypt draws from. Several build on one another: the shuffles swap
  * through SwapListIndex and SwapArrayIndex, the polygon sampler tests candidates with
  * ContainsPointXZ, LerpF clamps through ClampF, and the short WriteLog fills in a default path for
- * the long one.
+ * the long one. The shuffles, random picks, random sign and random points draw from
+ * UnityEngine.Random, and each has an overload taking a System.Random that draws from that
+ * generator alone, so one created with a fixed seed repeats its results.
  */
 using System;
 using System.Collections;
@@ -151,19 +153,66 @@
         return value;
     }
 
+    /// <summary>
+    /// Integer from [min, max), with max excluded as in UnityEngine.Random.Range. A null random
+    /// draws from UnityEngine.Random; otherwise only the given generator advances.
+    /// </summary>
+    private static int DrawInt(System.Random random, int min, int max)
+    {
+        return random == null ? UnityEngine.Random.Range(min, max) : random.Next(min, max);
+    }
+
+    /// <summary>
+    /// Float counterpart of DrawInt, spread evenly between min and max.
+    /// </summary>
+    private static float DrawFloat(System.Random random, float min, float max)
+    {
+        return random == null ? UnityEngine.Random.Range(min, max) : min + (max - min) * (float)random.NextDouble();
+    }
+
+    /// <summary>
+    /// Point inside the circle of radius 1 around the origin, spread evenly over its area.
+    /// </summary>
+    private static Vector2 DrawInsideUnitCircle(System.Random random)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.insideUnitCircle;
+        }
+
+        // Area grows with the square of the radius, so the square root keeps points from crowding
+        // the center: a draw of 0.25 lands at distance 0.5.
+        float angle = DrawFloat(random, 0f, 2f * Mathf.PI);
+        float distance = Mathf.Sqrt(DrawFloat(random, 0f, 1f));
+        return new Vector2(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance);
+    }
+
     /// <param name="height">for compare convenient</param>
     public static Vector3 RandomHorizontalPointInsideUnit(this Vector3 center, float radius = 1f, float height = 0f)
     {
-        // Scales insideUnitCircle by radius around center on X-Z. The y value is set to height
-        // rather than taken from center.
-        Vector2 randomVec = UnityEngine.Random.insideUnitCircle;
+        return RandomHorizontalPointInsideUnit(center, null, radius, height);
+    }
+
+    /// <param name="random">source of the draws, null means UnityEngine.Random</param>
+    /// <param name="height">for compare convenient</param>
+    public static Vector3 RandomHorizontalPointInsideUnit(this Vector3 center, System.Random random, float radius = 1f, float height = 0f)
+    {
+        // Scales a point of the unit circle by radius around center on X-Z. The y value is set to
+        // height rather than taken from center.
+        Vector2 randomVec = DrawInsideUnitCircle(random);
         return new Vector3(center.x + randomVec.x * radius, height, center.z + randomVec.y * radius);
     }
 
     public static int RandomSignValue()
     {
-        // The integer Range excludes its upper bound, so sign is 0 or 1 with equal odds.
-        int sign = UnityEngine.Random.Range(0, 2);
+        return RandomSignValue(null);
+    }
+
+    /// <param name="random">source of the draw, null means UnityEngine.Random</param>
+    public static int RandomSignValue(System.Random random)
+    {
+        // DrawInt excludes its upper bound, so sign is 0 or 1 with equal odds.
+        int sign = DrawInt(random, 0, 2);
         return (sign == 1) ? 1 : -1;
     }
 
@@ -208,6 +257,15 @@
     /// this will effect origin list.
     /// </summary>
     public static bool ShuffleList<T>(List<T> list)
+    {
+        return ShuffleList(list, null);
+    }
+
+    /// <summary>
+    /// Same in-place shuffle drawing from random, so equal lists shuffled by generators with equal
+    /// seeds end in the same order. A null random draws from UnityEngine.Random.
+    /// </summary>
+    public static bool ShuffleList<T>(List<T> list, System.Random random)
     {
         if (list == null)
         {
@@ -229,7 +287,7 @@
         // picks among indices 0-2, a = 1 among 1-2, and a = 2 only itself.
         for (; a < list.Count; a++)
         {
-            b = UnityEngine.Random.Range(a, list.Count);
+            b = DrawInt(random, a, list.Count);
             SwapListIndex(list, a, b, temp);
         }
 
@@ -243,6 +301,14 @@
     /// </summary>
     public static bool CopyAndShuffle<T>(this List<T> list, List<T> targetList)
     {
+        return CopyAndShuffle(list, targetList, null);
+    }
+
+    /// <summary>
+    /// Same copy and shuffle drawing from random. A null random draws from UnityEngine.Random.
+    /// </summary>
+    public static bool CopyAndShuffle<T>(this List<T> list, List<T> targetList, System.Random random)
+    {
         if (list == null || targetList == null)
         {
             return false;
@@ -254,22 +320,7 @@
             list.Add(targetList[i]);
         }
 
-        if (list.Count <= 1)
-        {
-            return true;
-        }
-
-        int m = 0;
-        int n = 0;
-        T temp = list[0];
-
-        for (; m < list.Count; m++)
-        {
-            n = UnityEngine.Random.Range(m, list.Count);
-            SwapListIndex(list, m, n, temp);
-        }
-
-        return true;
+        return ShuffleList(list, random);
     }
 
     /// <summary>
@@ -277,6 +328,14 @@
     /// length of 0 or 1 returns true without changes.
     /// </summary>
     public static bool ShuffleArray<T>(T[] array)
+    {
+        return ShuffleArray(array, null);
+    }
+
+    /// <summary>
+    /// Same whole-array shuffle drawing from random. A null random draws from UnityEngine.Random.
+    /// </summary>
+    public static bool ShuffleArray<T>(T[] array, System.Random random)
     {
         if (array == null)
         {
@@ -294,7 +353,7 @@
 
         for (; a < array.Length; a++)
         {
-            b = UnityEngine.Random.Range(a, array.Length);
+            b = DrawInt(random, a, array.Length);
             SwapArrayIndex(array, a, b, temp);
         }
 
@@ -303,6 +362,15 @@
 
 
     public static bool ShuffleArray<T>(this T[] array, int start, int length)
+    {
+        return ShuffleArray(array, start, length, null);
+    }
+
+    /// <summary>
+    /// Shuffles only the window of length entries from start, drawing from random. A null random
+    /// draws from UnityEngine.Random.
+    /// </summary>
+    public static bool ShuffleArray<T>(this T[] array, int start, int length, System.Random random)
     {
         if (array == null)
         {
@@ -326,7 +394,7 @@
 
         for (; b < start + length; b++)
         {
-            a = UnityEngine.Random.Range(b, start + length);
+            a = DrawInt(random, b, start + length);
             SwapArrayIndex(array, b, a, temp);
         }
 
@@ -526,17 +594,35 @@
     /// </summary>
     public static T GetRandomItemFromList<T>(this List<T> list)
     {
+        // A bare null would also fit the overload that takes a Predicate.
+        return GetRandomItemFromList(list, (System.Random)null);
+    }
+
+    /// <summary>
+    /// Same uniform pick drawing from random. A null random draws from UnityEngine.Random.
+    /// </summary>
+    public static T GetRandomItemFromList<T>(this List<T> list, System.Random random)
+    {
         if (list.Count == 0)
         {
             return default(T);
         }
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[DrawInt(random, 0, list.Count)];
     }
 
     /// <summary>
     /// do match until find the satisfied element.
     /// </summary>
     public static T GetRandomItemFromList<T>(List<T> list, Predicate<T> match)
+    {
+        return GetRandomItemFromList(list, match, null);
+    }
+
+    /// <summary>
+    /// Same search with its starting index drawn from random. A null random draws from
+    /// UnityEngine.Random.
+    /// </summary>
+    public static T GetRandomItemFromList<T>(List<T> list, Predicate<T> match, System.Random random)
     {
         if (list.Count == 0)
         {
@@ -545,7 +631,7 @@
 
         // Starts at a random index and checks every element once, wrapping around, so a match is
         // always found if the list holds one.
-        int start = UnityEngine.Random.Range(0, list.Count);
+        int start = DrawInt(random, 0, list.Count);
         for (int i = 0; i < list.Count; i++)
         {
             T result = list[(start + i) % list.Count];
@@ -563,11 +649,19 @@
     /// </summary>
     public static T GetRandomItemFromArray<T>(this T[] array)
     {
+        return GetRandomItemFromArray(array, null);
+    }
+
+    /// <summary>
+    /// Same uniform pick drawing from random. A null random draws from UnityEngine.Random.
+    /// </summary>
+    public static T GetRandomItemFromArray<T>(this T[] array, System.Random random)
+    {
         if (array.Length == 0)
         {
             return default(T);
         }
-        return array[UnityEngine.Random.Range(0, array.Length)];
+        return array[DrawInt(random, 0, array.Length)];
     }
 
     /// <summary>
@@ -868,6 +962,15 @@
 
     public static Vector3 GetARandomPointInsideAPolygonXZ(List<Vector3> polyPoints)
     {
+        return GetARandomPointInsideAPolygonXZ(polyPoints, null);
+    }
+
+    /// <summary>
+    /// Same sampling drawing from random, where null means UnityEngine.Random. Each rejected sample
+    /// uses two more draws, so how far the generator advances depends on the polygon.
+    /// </summary>
+    public static Vector3 GetARandomPointInsideAPolygonXZ(List<Vector3> polyPoints, System.Random random)
+    {
         // Rejection sampling inside the X-Z bounding box of the polygon.
         float minX = float.MaxValue;
         float minZ = float.MaxValue;
@@ -901,7 +1004,7 @@
             return new Vector3(-1f, -1f, -1f);
         }
 
-        arbitraryPoint = new Vector3(UnityEngine.Random.Range(minX, maxX), 0f, UnityEngine.Random.Range(minZ, maxZ));
+        arbitraryPoint = new Vector3(DrawFloat(random, minX, maxX), 0f, DrawFloat(random, minZ, maxZ));
 
         // Up to 20 redraws follow the first sample, 21 samples in all. If none lands inside, the
         // last sample is returned even though it lies outside the polygon. The returned y is
@@ -909,7 +1012,7 @@
         int counter = 0;
         while (!CustomMethods.ContainsPointXZ(polyPoints, arbitraryPoint) && counter < 20)
         {
-            arbitraryPoint = new Vector3(UnityEngine.Random.Range(minX, maxX), 0f, UnityEngine.Random.Range(minZ, maxZ));
+            arbitraryPoint = new Vector3(DrawFloat(random, minX, maxX), 0f, DrawFloat(random, minZ, maxZ));
             counter++;
         }
 
